The event map takes its zoom limits from two frame widgets and the base class limits, but each limit is worked out without regard to the other. For some screen sizes the minimum scale comes out larger than the maximum, so no zoom level satisfies both. The two limits should always form a valid range that lies inside the base limits. Where they conflict, the minimum should hold and the maximum should rise to meet it, and a minimum frame that asks for more than the base maximum should stop at that maximum. Screens whose limits are already in order must keep exactly the values they have today.

MapScaleMin and MapScaleMax each divide a frame's size by RealRootSize() on both axes and keep the smaller ratio. The minimum is then raised to the base minimum if needed, and the maximum is lowered to the base maximum if needed. Each property respects one base limit and ignores the other, and neither looks at its counterpart. Nothing in these lines makes the minimum stay at or below the maximum.

There are three ways for the pair to cross. The maximum frame's ratio can fall below the base minimum, because the maximum has a ceiling but no floor. The minimum frame's ratio can rise above the base maximum, because the minimum has a floor but no ceiling. And the two frames can simply be out of order with each other on a given aspect ratio, since the limiting axis may be width for one frame and height for the other. The frame sizes belong to the scene while the root size probably follows the device, so whether this happens depends on the screen.

Take a root of 2000x1500, base limits of 0.8 and 2, a minimum frame of 1000x900 and a maximum frame of 1500x1200. The minimum frame gives 0.5 and 0.6, so 0.5, which the base raises to 0.8. The maximum frame gives 0.75 and 0.8, so 0.75, and the base maximum leaves that alone. Today the minimum is 0.8 and the maximum is 0.75. With the new lines the minimum is still 0.8 and the maximum becomes 0.8, which pins the zoom to one valid level.

The other direction shows up with a 1000x800 root, base limits of 0.5 and 1, and a 2000x1000 minimum frame. The ratios are 2 and 1.25, so MapScaleMin returns 1.25 today, while MapScaleMax can never exceed 1 whatever its frame is. Capping the minimum at the base maximum gives 1. If the maximum frame is 3000x2000, its ratio of 2.5 is cut to 1 as before, so both limits end up at 1.

When the two disagree, one has to give way, and I let the minimum win. The class already treats the base minimum as something it never goes below, so pulling the minimum down to a small maximum frame would break that promise in the first example. Raising the maximum breaks nothing comparable: the minimum is already capped at the base maximum, so the raised value cannot pass that cap either. Swapping the two values when they cross would also give an ordered pair, but in the first example it would put the minimum at 0.75, below the base floor of 0.8.

The ratio calculation is identical in both properties apart from the frame, so I move it into one private helper that takes the frame. That leaves each property holding only its limit rules, which is where the mistake sits. The worked example in the MapScaleMin comment describes the ratio, so it moves along with it, and both property comments need to state the new bounds. The division and the choice of the smaller axis stay as they are, so a pair that is in order today gives the same numbers: neither new bound has any effect when the minimum is at or below the maximum.

MapScaleMax now reads MapScaleMin, and MapScaleMin reads the base maximum. That is safe as long as the base getters do not themselves go through the overridden properties, which would loop. They are probably plain values or simple calculations, but this has to be checked in the base class. I also rely on the base limits being in order themselves. Both frames are still needed before the limits can be read, as the field comment says, although reading the maximum now needs the minimum frame too; PreProcessMapScene is documented as assigning both, so that adds no new ordering demand.

A test should pin four cases: a maximum ratio below the base minimum, a minimum ratio above the base maximum, two frames in the wrong order inside the base limits, and an ordinary ordered pair. For the third, ratios of 1.2 for the minimum and 1 for the maximum under base limits of 0.5 and 2 should give 1.2 for both. For the last, ratios of 0.6 and 1.5 under the same base limits should come back untouched. The first three should also assert that the minimum never exceeds the maximum.

@@ -1,6 +1,7 @@
 /*
  * Customizes an event city map with horizontal mixed scrolling and with zoom limits read from two
- * frame widgets in the scene. UI groups are hidden while a key building's build animation plays
+ * frame widgets in the scene. The limits always form a valid range inside the base class limits.
+ * UI groups are hidden while a key building's build animation plays
  * and shown again after the construction task. PreProcessMapScene stores the zoom frames. When the
  * bean stalk is already built, it also swaps Bullet_31 for its second position; building the bean
  * stalk later moves bullet 30 there by a task. Two buildings reveal clouds through a paired
@@ -32,31 +33,42 @@
 		Widget maxCameraZoomFrame;
 		Widget minCameraZoomFrame;
 		/// <summary>
-		/// Takes the frame-to-root ratio on each axis, keeps the smaller one so the frame fits both
-		/// ways, and never goes below the base minimum. Example: a 2000x1000 frame over a 1000x800
-		/// root gives 2 and 1.25, so 1.25 unless the base minimum is higher.
+		/// Scale of the minimum frame, kept between the base minimum and the base maximum. Without
+		/// the upper bound a large frame on a small root would push the minimum past any value
+		/// MapScaleMax can return.
 		/// </summary>
 		public override float MapScaleMin
 		{
 			get
 			{
-				float heightScale = minCameraZoomFrame.Size.Y / RealRootSize().Y;
-				float widthScale = minCameraZoomFrame.Size.X / RealRootSize().X;
-				return Math.Max(base.MapScaleMin, Math.Min(widthScale, heightScale));
-			}
-		}
-		/// <summary>
-		/// Same ratio as MapScaleMin over the other frame, but capped from above by the base
-		/// maximum.
+				float scale = Math.Max(base.MapScaleMin, FrameToRootScale(minCameraZoomFrame));
+				return Math.Min(base.MapScaleMax, scale);
+			}
+		}
+		/// <summary>
+		/// Scale of the maximum frame, capped from above by the base maximum and never below
+		/// MapScaleMin. When the two limits conflict, the minimum wins and the zoom is fixed at
+		/// that one value.
 		/// </summary>
 		public override float MapScaleMax
 		{
 			get
 			{
-				float heightScale = maxCameraZoomFrame.Size.Y / RealRootSize().Y;
-				float widthScale = maxCameraZoomFrame.Size.X / RealRootSize().X;
-				return Math.Min(base.MapScaleMax, Math.Min(widthScale, heightScale));
-			}
+				float scale = Math.Min(base.MapScaleMax, FrameToRootScale(maxCameraZoomFrame));
+				return Math.Max(MapScaleMin, scale);
+			}
+		}
+
+		/// <summary>
+		/// Takes the frame-to-root ratio on each axis and keeps the smaller one so the frame fits
+		/// both ways. Example: a 2000x1000 frame over a 1000x800 root gives 2 and 1.25, so 1.25.
+		/// </summary>
+		float FrameToRootScale(Widget frame)
+		{
+			var rootSize = RealRootSize();
+			float heightScale = frame.Size.Y / rootSize.Y;
+			float widthScale = frame.Size.X / rootSize.X;
+			return Math.Min(widthScale, heightScale);
 		}
 
 		protected override bool SetupArrival()
